Saving the PGM on/off schedules can leave the panel holding half of each. Activation times are written first and deactivation times second. If the second write fails, the save returns false, but the new activation times stay beside the old deactivation times, so an output may run for hours nobody chose.

A failed save should put back the schedules the panel held before, whenever both could be read beforehand, and still return false. If they cannot be read, saving should go ahead as it does today. Extra panel traffic per save is acceptable. Reading schedules must return what it returns now.

SaveData treats one schedule as two independent writes. It builds the activation block with selector 0, sends it to region 8949, checks the answer, and only then builds the block with selector 1 and sends it to region 9461. Any failure returns false. That is right as a report, but it says nothing about the panel, which by then may already have accepted the first block.

The two regions only mean something together. Suppose PGM 1 is on at 08:00 and off at 09:00, and the user saves 20:00 and 21:00. If the activation write is accepted and the deactivation answer fails CheckWriteAnswer, the present code returns false and leaves 20:00 paired with 09:00. An output meant to run for one hour now runs for thirteen. With the new behaviour the same sequence returns false too, but the 08:00 and 09:00 times are sent back, so once both of those writes are accepted the panel is where it started.

Swapping the order of the writes does not help, because it only produces the opposite mismatch. Retrying the second write narrows the window without closing it, and it still leaves the half-written state when the retries run out. To undo anything I need to know what was there before, so the save has to read the panel's schedules before it touches either region.

The file already knows how to do that read. ReadData requests both regions and lets InterpreterInformation fill the PGM list. What it lacks is a way to say whether the read was complete: a null reply and an exception both return the same wrapper a good read returns. That suits a screen showing defaults, but it is dangerous as a source for restoring, since a list full of defaults would be written over real schedules. So I split the reading part into a private ReadSchedules that fills a wrapper and returns true only after both regions have been interpreted.

ReadData then becomes three steps: create the wrapper, call ReadSchedules, return the wrapper whatever the answer. A null first reply still returns the default list without requesting the deactivation region, and a null second reply still returns the list with the activation data filled in. Creating the list moves into CreatePgmWrapper with its loops untouched, and in ReadData it still runs outside any try, so an exception there reaches the caller as it does now.

For saving, the existing write sequence moves into WriteSchedules, which takes a wrapper and keeps the same regions, lengths, selectors and order. SaveData calls it with toSave.PgmWraper, and if that returns false and the earlier read was complete, calls it again with the previous wrapper. I take the parameter type to be PgmWrapper, which is probably the type of the PgmWraper property, since the same builder serves both; compiling confirms it. The previous wrapper is always a fresh object, so nothing the caller holds is altered by the read.

I considered keeping the raw reply bytes and writing those back. The reply is a packet whose layout this class leaves to InterpreterInformation, so cutting the payload out here would duplicate protocol knowledge. Going through the interpreter and the builder uses the same route a user takes when reading and then saving. It relies on that round trip preserving the schedule fields, which still has to be checked against those two classes, as does how the interpreter treats an error reply that is not null.

I restore both regions, not just activation. A failed answer does not prove that the panel ignored the write; the answer may simply have been lost. If the deactivation block landed and only its reply vanished, putting back activation alone would create a new mismatch of 08:00 with 21:00. The same doubt applies to a failed first write, so that case is restored as well. If the panel really refuses the activation region, the restoring call stops at the same point and never reaches the second region.

When the earlier read is incomplete there are two options: refuse to save, or save without a safety net. Refusing gives a cleaner guarantee, but a panel whose stored content makes the interpreter throw could then never be corrected from here, although today a save can overwrite it. I let the write proceed and skip the restoration, which leaves today's outcome for that case. A half-complete read counts as incomplete, because its deactivation side would be defaults.

Exceptions need care. WriteSchedules catches its own, so a socket failure during the second write turns into false and still leads to the restoration instead of jumping past it. SaveData keeps an outer try as well, because creating the list uses ConnectedAlarmPanel and reading toSave.PgmWraper can throw on a null argument; both cases give false today and continue to do so. The cast stays outside the try, so a wrong argument type still throws.

The cost is traffic. A successful save goes from two exchanges to four, and one that fails on the second write makes up to six. For 19 PGMs each block covers 266 bytes, which is modest for something a user does by hand. If the link is dead the restoration fails too, and nothing in this class can repair that; the result is false either way. The repository that creates this data source uses the parameterless constructor, which is not affected.

A test should use a fake socket service that keeps the two regions in memory. It should pin that a rejected deactivation write returns false and leaves both regions as they were, and that an exception at the same point does the same. It should also pin that a null reply to either preliminary read lets the new blocks go out and sends no restoring writes if they fail, that a good save makes exactly two reads and two writes, and that ReadData still returns its default list on a null first reply.

@@ -3,9 +3,10 @@
  * ReadData first builds a named PGM list, with 2 entries or 19 when the panel model matches the
  * compared literal. It then reads the activation region and the deactivation region in turn, each
  * sized from the panel's NumberOfPgm, and lets the interpreter fill the list from each reply.
- * SaveData builds two byte blocks from the same wrapper, using selector 0 for activation and 1 for
- * deactivation, and writes them in that order. Each write depends on the previous reply, so a
- * failure stops the sequence early.
+ * SaveData first reads the schedules the panel holds. It then builds two byte blocks from the same
+ * wrapper, using selector 0 for activation and 1 for deactivation, and writes them in that order.
+ * Each write depends on the previous reply, so a failure stops the sequence early. After a failure
+ * the schedules read beforehand are written back, so that the two regions keep matching.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,16 +33,30 @@
 
         public async Task<Object> ReadData()
         {
-            EEPROM readMem = new EEPROM();
-            var pgmsInfo = new PgmWrapper();
             // The list is created before any I/O, so even a null reply or an exception returns
             // PGMs with default names such as "PGM 1".
+            var pgmsInfo = CreatePgmWrapper();
+            await ReadSchedules(pgmsInfo);
+            return pgmsInfo;
+        }
+
+        private PgmWrapper CreatePgmWrapper()
+        {
+            var pgmsInfo = new PgmWrapper();
             for (int i = 1; i <= 2; i++)
             {
                 pgmsInfo.PGMs.Add(new Domain.Entities.Pgm(i) { Name = "PGM " + i.ToString() });
             }
             if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart"))
                 for (int i = 3; i <= 19; i++) pgmsInfo.PGMs.Add(new Domain.Entities.Pgm(i) { Name = "PGM " + i.ToString() });
+            return pgmsInfo;
+        }
+
+        // Fills the list from both regions. Returns true only when both were read, so false
+        // means that some PGMs may still hold default schedules.
+        private async Task<Boolean> ReadSchedules(PgmWrapper pgmsInfo)
+        {
+            EEPROM readMem = new EEPROM();
             try
             {
                 ////RREAD MEMORY SCHEDULED ACTIVATION
@@ -52,27 +67,51 @@
                 byte[] packetData = await _socketCommunicationService.SendAndReceive(readCommand.FullPacket);
                 // A null reply ends the read early with the list as it stands, and the
                 // deactivation region is then not requested.
-                if (packetData == null) return pgmsInfo;
+                if (packetData == null) return false;
                 pgmsInfo.PGMs = InterpreterInformation.ReadScheduledPgmActive(packetData, pgmsInfo.PGMs);
 
                 ////RREAD MEMORY SCHEDULED DEACTIVATION
                 lenght = _centralService.ConnectedAlarmPanel.NumberOfPgm * 14;
                 readCommand = readMem.ReadEEPROM(RegionToRead.SCHEDULED_PGM_DEACTIVATE, lenght);
                 packetData = await _socketCommunicationService.SendAndReceive(readCommand.FullPacket);
-                if (packetData == null) return pgmsInfo;
+                if (packetData == null) return false;
                 pgmsInfo.PGMs = InterpreterInformation.ReadScheduledPgmDeactivate(packetData, pgmsInfo.PGMs);
-                return pgmsInfo;
+                return true;
             }
             catch (Exception ex)
             {
-                return pgmsInfo;
+                return false;
             }
         }
 
         public async Task<Boolean> SaveData(object pgmInfo)
         {
+            var toSave = (SaveScheduledPgmDto)pgmInfo;
+
+            try
+            {
+                // An incomplete read does not block the save, but it is never written back,
+                // because its missing part would overwrite real schedules with defaults.
+                var previous = CreatePgmWrapper();
+                bool hasPrevious = await ReadSchedules(previous);
+
+                if (await WriteSchedules(toSave.PgmWraper)) return true;
+
+                // A lost reply does not prove that the panel ignored the write, so both regions
+                // are restored whichever write failed.
+                if (hasPrevious) await WriteSchedules(previous);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        // Writes activation and then deactivation. Returns true only when both were accepted.
+        private async Task<Boolean> WriteSchedules(PgmWrapper pgmsInfo)
+        {
             EEPROM memory = new EEPROM();
-            var toSave = (SaveScheduledPgmDto)pgmInfo;
 
             try
             {
@@ -80,7 +119,7 @@
                 int lenght = _centralService.ConnectedAlarmPanel.NumberOfPgm * 14;
                 // Selector 0 builds the activation block. The length passed to the write is
                 // NumberOfPgm × 14, the same size ReadData requests.
-                byte[] dataToSend = WriteInformationBuilder.WritePgmScheduled(toSave.PgmWraper, 0);
+                byte[] dataToSend = WriteInformationBuilder.WritePgmScheduled(pgmsInfo, 0);
                 Packet command = memory.WriteEEPROM((RegionToRead)(ushort)8949, lenght, dataToSend);
                 // A reply that is not the write answer for this region counts as failure.
                 if (!memory.CheckWriteAnswer(await _socketCommunicationService.SendAndReceive(command.FullPacket), (RegionToRead)(ushort)8949)) return false;
@@ -88,8 +127,8 @@
                 ////PGM_SCHEDULE_DESACTIVATE
                 lenght = _centralService.ConnectedAlarmPanel.NumberOfPgm * 14;
                 // The deactivation block is written only after the activation write was accepted,
-                // so a rejected first write means this region is never sent.
-                dataToSend = WriteInformationBuilder.WritePgmScheduled(toSave.PgmWraper, 1);
+                // so a rejected first write ends this call before the region is sent.
+                dataToSend = WriteInformationBuilder.WritePgmScheduled(pgmsInfo, 1);
                 command = memory.WriteEEPROM((RegionToRead)(ushort)9461, lenght, dataToSend);
                 if (!memory.CheckWriteAnswer(await _socketCommunicationService.SendAndReceive(command.FullPacket), (RegionToRead)(ushort)9461)) return false;
 
